Trying out a loot preset is a one-way step today. Choosing one overwrites the drop, currency and gem rates, and choosing Custom afterwards is refused, so rates the player tuned by hand are lost unless they were written down. The Custom tooltip then also quotes the preset's percentage as if it were the custom one.

Choosing Custom after a preset should bring back the hand-set rates that the preset replaced, for the rest of the session. Its tooltip should name those three rates meanwhile, and callers should be able to ask whether a choice is currently available.

Select accepts only the four presets. Its first check refuses any index below 0 or from Count upwards, and since Custom equals Count, that covers Custom too. For a preset it writes Values[i] into the drop entry and then into the currency and gem entries when they exist. Nothing reads the old values first, so whatever the player had set by hand is gone as soon as the three writes succeed.

That makes the presets riskier to try than they should be. Custom sits in the last slot of the same arrays as the presets, so a card built from those arrays probably offers it as a choice like the others. Yet choosing it does nothing and returns false. Refusing it makes sense while there are no custom rates to apply, but after a preset has just replaced some, there is an obvious meaning for it.

The tooltip has a related problem. The default branch of Tip formats Percent(), which reads the live drop entry. While Custom is the active state that is correct. Once a preset is active, the Custom tooltip quotes the preset's own percentage, which tells the player nothing about their custom rates.

Take a drop rate of 2.5, a currency rate of 3 and a gem rate of 2.5, and then call Select(0). Under the present lines all three entries become 1, Select(4) returns false, and Tip(4) begins with "Equipment 100%". Under the new lines Select(0) first keeps 2.5, 3 and 2.5. Tip(4) then names equipment 250%, currency 300% and gems 250%, and Select(4) writes those three values back, returning true if every set succeeds.

I keep the rates in private static fields and not in a new config entry. A config entry would survive a restart, but it would add a stored setting that probably also has to be synchronised and explained, which is a lot for a convenience. The price is that the memory ends with the process. It also does not know about worlds: if the player moves to another world in the same session, the kept rates are still offered there. Applying them goes through DifficultyAdmin.Set just as a preset does, so this opens no new way of changing rates.

The moment of keeping matters. It has to happen before the first write, because the entries hold the new values afterwards. It also has to happen only when Current is Custom. Otherwise going from Standard to Frequent would replace the player's own rates with 1, 1 and 1. With that condition, a player can step through all four presets and still return to the same custom rates at the end.

The second condition concerns choosing Custom while Custom is already active. Suppose the kept rates are 2.5, 3 and 2.5, and the player has since typed a drop rate of 1.5 into the config file. Restoring at that point would overwrite the newer rates with older ones, so Select(4) still returns false there, as it does today. The next preset then keeps the newer rates in place of the older ones. CanRestore expresses both halves: something has been kept, and Current is not Custom.

The currency and gem entries may be null, and the present code already skips them in that case. When one is missing I keep the drop rate in its place, so the three fields always hold a usable number and the tooltip never has a gap. Writing back goes through the same null checks as a preset does. I move those writes into one Apply method with three parameters, so both paths use the same order and the same non-short-circuiting &= as now.

Failures need some thought. If DifficultyAdmin.Set refuses everything, the entries still hold the custom rates, and the kept copy merely equals them. If only some of the writes succeed, the rates are mixed and Current most likely reports Custom, so restoring is refused until a preset goes through, and that preset keeps the mixed rates. I accept this, because telling a half-applied preset from a deliberate setting would take more state than it is worth. On a client the entries probably change only once the server answers, so a second quick click could meet the same situation.

A card also needs to know when Custom can be chosen, or it would offer an option that silently does nothing. CanSelect answers that for any index, and Select uses it as its own guard, so the two cannot disagree. It is separate from CanEdit, which covers permission and whether the loot system is enabled. Existing callers that pass a preset index get the same writes and the same result as before.

For the tooltip I use a new text key instead of rewording the existing one. The existing text has one placeholder, and any translation of it would probably not know about three. The existing sentence stays for the case where Custom is active or nothing has been kept, so About, which passes Current to Tip, reads as it does now. Percent keeps its result as well; its rounding moves into PercentOf so that the kept rates are formatted in the same way.

A test should start from 2.5, 3 and 2.5, select Standard and then Frequent, check that Custom is selectable, and confirm that selecting it restores exactly those three values. It should also check that Custom is refused in a fresh session and while custom rates are active, with the entries untouched in both cases. Finally it should cover missing currency and gem entries, and compare the Custom tooltip before and after a preset is chosen.

@@ -2,7 +2,8 @@
  * Maps the drop, currency and gem rate config entries onto four named presets plus a Custom state.
  * Names and Tips build parallel arrays indexed like Values, with Custom in the last slot. Current
  * reads the three entries to pick the matching index, and Select writes one preset's value into
- * all three through the admin setter. CanEdit gates who may change them.
+ * all three through the admin setter. Custom rates that a preset replaces are kept for the session,
+ * and selecting Custom writes them back. CanEdit gates who may change them.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -11,12 +12,14 @@
 
 // A plain-language front for the raw drop-rate config: the management card names the
 // four rates of the opening the way the player reads them, with a tooltip each, and a
-// Custom state when one was typed into the config file.
+// Custom state when one was typed into the config file. Trying a preset does not lose
+// such rates: Custom brings them back until the game is closed.
 public static class DropRatePreset
 {
     /// <summary>
     /// Custom equals Count, so arrays of Count + 1 entries hold the four presets at 0 to 3 and
-    /// Custom at 4.
+    /// Custom at 4. Custom has no entry in Values; it can be selected only while a preset is active
+    /// that replaced custom rates earlier in the session.
     /// </summary>
     public const int Count = 4;
     public const int Custom = Count;
@@ -42,8 +45,14 @@
             case 2: return L.Id("loot.rate.very-frequent.tip", "300%. Drops keep pace with crafting: much of your gear comes from kills, runes refine it.");
             case 1: return L.Id("loot.rate.frequent.tip", "200%. Crafting is still the main road, but kills give more bases to craft on, more runes and gems, and an upgrade now and then.");
             case 0: return L.Id("loot.rate.standard.tip", "100%, recommended. Items drop, but rarely: about one magic or better item per 75 kills and in every fifth chest. Crafting is your main source of gear - plain items at the workbench, good ones with runes.");
-            // The Custom tip shows the drop rate alone, so 2.5 reads as 250%.
-            default: return string.Format(L.Id("loot.rate.custom.tip", "Equipment {0}, set group by group on the Loot and drops page."), Percent());
+            default:
+                // While a preset is active, the live rates are the preset's, so the tip names the
+                // kept ones instead.
+                if (CanRestore)
+                    return string.Format(L.Id("loot.rate.custom.kept.tip", "Your own rates from before the preset: equipment {0}, currency {1}, gems {2}. Choose Custom to bring them back."),
+                        PercentOf(keptDrop), PercentOf(keptCurrency), PercentOf(keptGem));
+                // Otherwise the Custom tip shows the drop rate alone, so 2.5 reads as 250%.
+                return string.Format(L.Id("loot.rate.custom.tip", "Equipment {0}, set group by group on the Loot and drops page."), Percent());
         }
     }
 
@@ -88,22 +97,47 @@
         }
     }
 
-    public static string Percent()
-        => Mathf.RoundToInt((LootSystem.DropRateEntry?.Value ?? 1f) * 100f) + "%";
+    public static string Percent() => PercentOf(LootSystem.DropRateEntry?.Value ?? 1f);
+
+    private static string PercentOf(float rate) => Mathf.RoundToInt(rate * 100f) + "%";
 
     // The sentence shown in the management card.
     public static string About() => Tip(Current);
 
+    // Whether Select has something to write for this index. Permission is CanEdit's business.
+    public static bool CanSelect(int i)
+    {
+        // Out-of-range indices and a missing drop entry are refused.
+        if (LootSystem.DropRateEntry == null) return false;
+        return i == Custom ? CanRestore : i >= 0 && i < Count;
+    }
+
     public static bool Select(int i)
     {
-        // Custom, out-of-range indices and a missing drop entry are refused.
-        if (i < 0 || i >= Count || LootSystem.DropRateEntry == null) return false;
+        if (!CanSelect(i)) return false;
+        if (i == Custom) return Apply(keptDrop, keptCurrency, keptGem);
+        // Only custom rates are kept, so stepping from preset to preset does not replace them.
+        if (Current == Custom) KeepRates();
         // 5.8.0: the preset sets the drop, currency and gem rates together.
-        var ok = DifficultyAdmin.Set(LootSystem.DropRateEntry, Values[i]);
+        return Apply(Values[i], Values[i], Values[i]);
+    }
+
+    // Must run before the entries are written. A missing entry is kept as the drop rate.
+    private static void KeepRates()
+    {
+        keptDrop = LootSystem.DropRateEntry?.Value ?? 1f;
+        keptCurrency = LootSystem.CurrencyRateEntry?.Value ?? keptDrop;
+        keptGem = LootSystem.GemRateEntry?.Value ?? keptDrop;
+        hasKept = true;
+    }
+
+    private static bool Apply(float drop, float currency, float gem)
+    {
+        var ok = DifficultyAdmin.Set(LootSystem.DropRateEntry, drop);
         // &= does not short-circuit, so every present entry is set even after a failure, and the
         // result is false if any set failed.
-        if (LootSystem.CurrencyRateEntry != null) ok &= DifficultyAdmin.Set(LootSystem.CurrencyRateEntry, Values[i]);
-        if (LootSystem.GemRateEntry != null) ok &= DifficultyAdmin.Set(LootSystem.GemRateEntry, Values[i]);
+        if (LootSystem.CurrencyRateEntry != null) ok &= DifficultyAdmin.Set(LootSystem.CurrencyRateEntry, currency);
+        if (LootSystem.GemRateEntry != null) ok &= DifficultyAdmin.Set(LootSystem.GemRateEntry, gem);
         return ok;
     }
 
@@ -112,6 +146,15 @@
     /// </summary>
     public static readonly float[] Values = { 1f, 2f, 3f, 4f };
 
+    // The custom rates the last preset replaced. Held in memory only, never written to the config.
+    private static bool hasKept;
+    private static float keptDrop;
+    private static float keptCurrency;
+    private static float keptGem;
+
+    // Not while Custom is active: restoring would overwrite newer custom rates with older ones.
+    private static bool CanRestore => hasKept && Current != Custom;
+
     // 5.0.3: game-shaping knobs sit behind the admin gate.
     public static bool CanEdit => DifficultyAdmin.CanEdit && !LootSystem.Disabled && (!DifficultyAdmin.IsClient || DifficultyAdmin.Ready);
 }
